The height reading in Parse is longer than its logic. The visual branch tests for a missing-height marker that can never match there, so it suggests handling that does not exist. Make both height branches say plainly what they do, with every parsed result unchanged.

Both height branches have the same shape: cut out the digits, test for slashes, then either convert or store 0. In the instrumental branch that test is real, because the text is two characters long and a single slash marks the height as missing. In the visual branch the text comes from Substring(3, 1), so it is one character long and can never contain "//". The else that stores 0 in CloudHeightVisual is unreachable, yet anyone reading it would conclude that a missing visual height is reset to 0.

What really happens with "865/" is that the slash passes the test, Convert.ToInt32 throws a FormatException, the catch takes it, and CloudHeightVisual keeps whatever it held. I want the code to show that, so the visual branch becomes a direct conversion with a comment about the slash. This also removes a local that is named for the instrumental height while holding the visual one. In the instrumental branch the two assignments to CloudHeightInstr become one conditional expression.

The tempting alternative is one shared helper for both heights, or correcting the visual test to look for a single slash. Either would make "865/" store 0 where today it leaves the earlier value alone. That differs only when an instance parses more than once. WarepParser creates the group with new Group8LowClouds(), so reuse is probably rare, but it would still be a change of result and does not belong in a simplification.

Under both the present and the new lines, "86512" gives 12, "865//" gives 0 and "8651" gives 1. If the instrumental conversion throws, the property stays unassigned as before, since the conditional is evaluated before the assignment. A short "865" still fails on Substring. The case most worth pinning in a test is one instance that parses "8653" and then "865/": CloudHeightVisual should still be 3 afterwards. A companion case with "8651/" should give an instrumental height of 0.

@@ -58,14 +58,7 @@
                     var strCloudHeightInstr = text.Substring(3, 2);
                     // For the instrumental height a single slash is enough to mark it missing, and
                     // it is stored as 0.
-                    if (!strCloudHeightInstr.Contains("/"))
-                    {
-                        CloudHeightInstr = Convert.ToInt32(strCloudHeightInstr);
-                    }
-                    else
-                    {
-                        CloudHeightInstr = 0;
-                    }
+                    CloudHeightInstr = strCloudHeightInstr.Contains("/") ? 0 : Convert.ToInt32(strCloudHeightInstr);
                 }
                 catch (Exception)
                 {
@@ -78,15 +71,8 @@
                 {
                     // A four-character group is expected here. "865" throws on Substring, and
                     // CloudHeightVisual keeps its prior value.
-                    var strCloudHeightInstr = text.Substring(3, 1);
-                    if (!strCloudHeightInstr.Contains("//"))
-                    {
-                        CloudHeightVisual = Convert.ToInt32(strCloudHeightInstr);
-                    }
-                    else
-                    {
-                        CloudHeightVisual = 0;
-                    }
+                    // A slash, as in "865/", fails the conversion and keeps the prior value too.
+                    CloudHeightVisual = Convert.ToInt32(text.Substring(3, 1));
                 }
                 catch (Exception)
                 {
